Several checks in the AR tests look only at the end state, so wrong behaviour still passes. The descent from the down button is never shown to stop after the second tap, although the climb is. The shrink test would pass if reducing jumped straight to the smallest size. The ARKit raise check measures only the distance moved, so moving down by the same amount passes. The mode-change check never confirms the old deck is gone before the next tap. Each check should pin the behaviour its name and comment describe.

The ARCore tap test raises the deck with UpBtn, waits, taps again, then confirms after "wait 1" that the height no longer changes. For DownBtn it only asserts that the height ends below `raised`. If the second DownBtn tap failed to stop the descent, the deck would keep sinking and that assertion would still hold. The fix is to repeat the pattern used for the climb: record the height as `lowered`, assert it is below `raised`, wait a second, and assert the height still equals `lowered`. I keep the exact equality the climb check already uses, since a stopped deck should not drift at all.

The shrink test calls `HelloARController.OnclickReduce` six times and checks only that the final scale is 0.2. A reduce that snaps to the floor on the first call passes. So does one that overshoots and gets clamped. The test name says "no further than its least size", so each step should count. The expand check in the other test gives 1.2, so the deck probably starts at 1 and each step is 0.2. I make that assumption explicit by asserting a starting scale of 1 first. Then each call must produce `Mathf.Max(0.2f, size - 0.2f)` within three decimals. With a start of 1 the expected sequence is 0.8, 0.6, 0.4, 0.2, 0.2, 0.2. Today an implementation giving 0.2, 0.2, 0.2, 0.2, 0.2, 0.2 passes. Under the new checks it fails on the first call, which expects 0.8. The last two calls also confirm the floor holds once it is reached. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

I considered checking only that each call makes the scale smaller or keeps it at 0.2. That would still accept a step of 0.5 down to the floor. Because the expand test fixes 1.2 as exactly one step up, fixing the step size here matches what the suite already assumes.

In the ARKit test, after `OnClickExpand` and `OnClickUp`, the only check on position is that the deck moved 0.1 from `placed`. `placed` is (0, -0.5, 1). If `OnClickUp` moved the deck down, to (0, -0.6, 1), the magnitude is still 0.1 and the test passes. I keep the magnitude check and add an assertion that the height equals `placed.y + 0.1f`, which is -0.4. Together the two checks say the whole step went straight up: the distance is 0.1 and the y change alone is 0.1, so x and z cannot have moved. In the ARCore test UpBtn raises `position.y`, which supports reading "up" as the y axis here too.

In the first ARCore test, the comment says a mode change removes the deck so the next tap places a new one. The current step chains the mode change, the plane choice and the touch into one call, then checks the height is -0.5. If the mode change left the old deck in place and the touch only moved it, the height check would still pass. I split the step: tap ModeChangeBtn, wait, choose btnPlane, wait, then assert `Deck` is null, and only then touch and wait. `GameObject.Find` returns null when no "Arcard" exists. The `ATapOnThePlane` test already relies on that when it asserts `Assert.Null(Deck)` after a tap removes the deck.

Apart from splitting that one call, the order of actions in every test stays as it is. The new assertions read state between steps that already happen. The same waits run in the same order, so timing-dependent behaviour is unchanged. Only the extra "wait 1" after the descent adds time, and it mirrors the wait already used for the climb.

None of this loosens an existing assertion. The final 0.2 check in the shrink test, the `raised` comparison, the magnitude check and the -0.5 height after re-placing all remain. Each new check only rejects behaviour that the current checks let through.

One edge case is the starting scale. If the deck ever began at a size other than 1, the new first assertion would say so directly, instead of failing later on a confusing step. I also leave the `OnClickExpand` and `OnclickReduce` call names exactly as they are, since they are resolved by name inside the scene.

@@ -47,7 +47,9 @@
 				Assert.Equal(1f, Deck.transform.up.z, 3);
 
 				// A mode change removes the deck, so the next tap places one again.
-				world.Do("tap " + Core + "/ModeChangeBtn", "wait 1", "tap " + Modes + "btnPlane", "wait 1", "touch 540 960", "wait 1");
+				world.Do("tap " + Core + "/ModeChangeBtn", "wait 1", "tap " + Modes + "btnPlane", "wait 1");
+				Assert.Null(Deck);
+				world.Do("touch 540 960", "wait 1");
 				Assert.Equal(-0.5f, Deck.transform.position.y, 3);
 			}
 		}
@@ -68,7 +70,11 @@
 				world.Do("wait 1");
 				Assert.Equal(raised, Deck.transform.position.y);
 				world.Do("tap " + Core + "/DownBtn", "wait 4", "tap " + Core + "/DownBtn");
-				Assert.True(Deck.transform.position.y < raised);
+				float lowered = Deck.transform.position.y;
+				Assert.True(lowered < raised);
+				// The second tap stops the descent just as it stops the climb.
+				world.Do("wait 1");
+				Assert.Equal(lowered, Deck.transform.position.y);
 				world.Do("call " + Core + " HelloARController.OnClickExpand");
 				Assert.Equal(1.2f, Deck.transform.localScale.x, 3);
 				world.Do("touch 540 960", "wait 1");
@@ -82,9 +88,15 @@
 			using (var world = ARPlayer())
 			{
 				PlaceFromTheDeckMenu(world, "btnPlane");
+				float size = Deck.transform.localScale.x;
+				Assert.Equal(1f, size, 3);
+				// Each reduction takes one step off until the least size, which further reductions keep.
 				for (int i = 0; i < 6; i++)
 				{
 					world.Do("call " + Core + " HelloARController.OnclickReduce");
+					float shrunk = Deck.transform.localScale.x;
+					Assert.Equal(Mathf.Max(0.2f, size - 0.2f), shrunk, 3);
+					size = shrunk;
 				}
 				Assert.Equal(0.2f, Deck.transform.localScale.x, 3);
 			}
@@ -174,6 +186,8 @@
 				world.Do("call " + Kit + " ARKitManager.OnClickExpand", "call " + Kit + " ARKitManager.OnClickUp");
 				Assert.Equal(1.2f, Deck.transform.localScale.x, 3);
 				Assert.Equal(0.1f, (Deck.transform.position - placed).magnitude, 3);
+				// The step goes straight up: the height rises by the whole of it.
+				Assert.Equal(placed.y + 0.1f, Deck.transform.position.y, 3);
 				world.Do("tap " + Kit + "/BackEditBtn");
 				world.RunUntil(() => World.Showing("メインメニューに戻りますか？"));
 				world.Do("wait 1", Yes, "wait 5");
